Switching DHW on or off sends nothing when the locally stored plant data already holds the requested mode, and the operation still reports success. That stored mode can be out of date, for instance after someone changes it at the plant itself, so the plant can stay in the wrong mode while the app believes all is well. Code that uses the on and off operations should be able to ask for the request to go out regardless. The default stays as it is. The choice must be made before the operation is queued; a later attempt should fail clearly.

When the operation runs, it takes the previous mode from m_prevPlantData and compares it with m_newValue. If the two are equal it returns ResultInfo.Success() and never reaches the proxy. That saves a pointless request as long as the snapshot reflects the plant. But the snapshot is a clone of the locally stored data, so the comparison really says that the app already believed the mode was right, not that the plant is in that mode.

The gap shows when the two disagree. Suppose the stored mode is On, the plant has since been switched to Off somewhere else, and an operation asking for On is run. Under the present lines prevDhwMode is On, m_newValue is On, the condition holds, and the result is success with no request. The synchronization queued after enqueueing would probably bring the real Off back into the app later, but the caller who asked for On has been told it worked. Nothing lets that caller insist.

I want an opt-in, a public property called SendWhenUnchanged that is false unless set. With it true, the same example gives prevDhwMode On and m_newValue On, but the condition now also requires the flag to be off, so execution goes on to the request. With it false, On against On still returns success without a request. When the modes differ, say stored Off and requested On, the flag plays no part and the request goes out as it does today.

A constructor parameter is the obvious alternative, since the requested mode arrives that way. SetBsbDhwOnAsyncOperation and SetBsbDhwOffAsyncOperation both derive from this base, though, and a parameter here would stay out of reach of their users until each of them passed it on. An inherited property works on both at once and leaves the constructor signature alone. Dropping the skip altogether would be simpler still, but every redundant operation would then cost a request, and nobody using the operations today has asked for that. Reloading the plant data before comparing would add a round trip and leave a window for the mode to change again, while sending directly states the wanted mode once.

A settable property raises the question of when it may change. After the operation is queued it may run at any moment, so a late assignment might or might not be honoured. I would rather have that fail loudly than depend on timing. m_prevPlantData is null until OnBeforeEnqueue fills it, so it already marks the point I need: the setter throws InvalidOperationException once the snapshot exists. An object initializer at the point of creation is always early enough. The rule also holds for an operation that has already run, since the snapshot stays in place, and that seems right for an object describing one request.

There is one consequence a caller should know about. A run that would have been skipped can now fail, because a real request can fail. For someone who turns the option on, that is the point: the answer reflects the plant and not the local copy. If the operation is undone, the snapshot goes back, and in this case it holds the same DHW mode that was just written, so the displayed mode does not flip.

The request carries both the new and the previous mode, and with the option on and nothing changed locally the two are identical. I keep it that way because the snapshot is the only previous mode the operation knows, and inventing another would be a lie. The server probably accepts equal values, but today's skip means this operation never sends them, so that still has to be checked against the real service before anyone relies on the option.

The file's opening comment, the one above the comparison and the one on m_prevPlantData all need to mention the new behaviour. Tests should pin down four cases: equal modes with the default make no proxy call and succeed; equal modes with the option make exactly one call, with the same mode in both positions; different modes make one call whichever way the option is set; and assigning the property after OnBeforeEnqueue throws and leaves the earlier value in force. A failing proxy result with the option on and equal modes deserves a case too, because that failure is what the skip hides.

@@ -3,8 +3,9 @@
  * OnBeforeEnqueue snapshots the stored plant data and writes the new mode locally, so the app
  * shows the change at once. OnAfterEnqueue removes pending zone-mode and DHW-mode operations and
  * queues a plant data synchronization. When run, the operation sends the new and previous mode to
- * the plant data proxy, or skips the call if they are equal. Undo writes the snapshot back, and a
- * resync reloads home data without using the cache.
+ * the plant data proxy. If they are equal, it skips the call unless SendWhenUnchanged was set before
+ * the operation was enqueued. Undo writes the snapshot back, and a resync reloads home data without
+ * using the cache.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,6 +56,28 @@
 
         public override bool HasTargetZone    { get { return false; } } // DHW is plant-level.
 
+        /// <summary>
+        /// When true, the request is sent even if the stored plant data already holds the requested
+        /// mode. The stored mode can be out of date, for example after a change made at the plant
+        /// itself. False by default, so an unchanged mode sends nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set after OnBeforeEnqueue has taken its snapshot.
+        /// </exception>
+        public bool SendWhenUnchanged
+            {
+            get { return m_sendWhenUnchanged; }
+            set
+                {
+                // Once enqueued, the operation may run at any time, so a later change could be
+                // missed without notice.
+                if (m_prevPlantData != null)
+                    throw new InvalidOperationException("SendWhenUnchanged must be set before the operation is enqueued.");
+
+                m_sendWhenUnchanged = value;
+                }
+            }
+
         protected override async Task<IResultInfo<Null>> _DoRunAsync()
             {
             Check.That<Assertion>().WithId("161107120346").
@@ -65,8 +88,10 @@
             // cloned before DhwMode was changed.
             eBsbDhwMode prevDhwMode = m_prevPlantData.DhwMode.Value;
 
-            // If the mode is unchanged, no request is sent and the operation succeeds.
-            if (prevDhwMode == m_newValue)
+            // If the mode is unchanged, no request is sent and the operation succeeds, unless the
+            // caller asked for the request anyway. It then carries the same mode as both the new
+            // and the previous value.
+            if (prevDhwMode == m_newValue && !m_sendWhenUnchanged)
                 return ResultInfo.Success();
 
             // The token comes from the operation's own source, so cancelling the operation also
@@ -124,7 +149,12 @@
 
         private readonly eBsbDhwMode m_newValue;
         /// <summary>
-        /// Set by OnBeforeEnqueue and asserted non-null by _DoRunAsync.
+        /// Written only through SendWhenUnchanged and read by _DoRunAsync.
+        /// </summary>
+        private bool m_sendWhenUnchanged;
+        /// <summary>
+        /// Set by OnBeforeEnqueue and asserted non-null by _DoRunAsync. Once it is set,
+        /// SendWhenUnchanged can no longer be changed.
         /// </summary>
         private BsbPlantData m_prevPlantData;
 
